Long replies handed to the voice in chunks can lose their ending. A sentence counts as finished only when its mark is followed by a space or the end of the text, so sentences separated by line breaks, or closed by a quote or bracket, run together. A chunk can then exceed the longest text one Speak call accepts, and the rest is never heard. Text should break at any whitespace and after closing quotes or brackets, both when chunking and when cutting. A sentence too long for one call should be divided between words. Line breaks between sentences may become spaces.

I start from the rule that decides where a sentence ends. Both the loop that yields sentences and the loop in Truncate accept a '.', '!' or '?' only when it is the last character of the text or when text[i + 1] is exactly ' '. That keeps "3.14" together, which is right, but it also rejects a mark followed by a line break, a tab, a closing quote or a closing bracket. Replies shown on screen often contain all of these, so the condition is narrower than the prose it meets.

The small case shows it. For "Hi.\nGo!" the present loop looks at the '.' at index 2, sees '\n' after it and moves on. Only the '!' at the end qualifies, so the whole string comes out as one sentence with the line break inside. With the rule I want, the same input gives "Hi." and "Go!", and chunking joins them as "Hi. Go!", because 7 characters fit easily under the first limit of 90.

The larger case is where words go missing. Take ten lines of 70 characters, each ending in '.', separated by single line breaks: 709 characters. Today that is one sentence, and since a single sentence is never split, it is one chunk of 709. MaxChunkChars is 600, and longer text is cut by Truncate when it is spoken. At least 109 characters are therefore never heard, although the chunks exist so that long text can be spoken in parts.

Truncate does not soften this, because it has the same blind spot. None of the dots inside that text is followed by a space, so no sentence end is found and it falls back to the last ' ' at or before index 600, probably in the middle of a line. That fallback also knows only the space character, so words separated purely by line breaks or tabs would be cut at exactly 600, whatever stands there.

Under the new rule the ten lines become ten sentences of 70. The first chunk holds one, since 70 + 1 + 70 is 141, which is over 90. After that two fit together at 141, and a third would bring the length to 212, over 200. The result is six chunks of 70, 141, 141, 141, 141 and 70, none of them near 600, so nothing has to be cut.

Recognising more boundaries does not cover everything. One sentence can really be longer than 600 characters, for instance a long list with commas and no full stop. The comment on SplitIntoChunks says that a sentence over the limit is never split, which is reasonable for 90 or 200 because breaking a sentence there hurts the intonation. Past MaxChunkChars it is no longer a matter of intonation, since the tail is simply dropped. I therefore keep whole sentences up to 600 and break only those above it, between words.

I considered raising MaxChunkChars, but that only moves the point at which words vanish. Breaking every sentence at firstLimit or nextLimit would change the chunks for ordinary text that works today and add pauses nobody needs. Replacing line breaks with spaces before the scan would fix the first example, yet it would do nothing for closing quotes or for one very long sentence.

The sentence test is written out twice, and that is how both places share the same gap. I put it in one helper, FindSentenceEnd, which returns the index just past the sentence, or -1. It steps over any closing quotes or brackets after the mark and then requires whitespace or the end of the text. Returning the end index matters, because the closing character belongs to the sentence it closes: `"Hi." Go!` should give `"Hi."` and `Go!`, with no stray quote at the start of the second piece.

For Truncate this adds one bound to respect. Previously the end was always i + 1 with i below maxLength, so it could not pass the limit. With closing characters included it can, so the cut is accepted only when end is at most maxLength. In a text of 700 characters with '.' at 548, a closing quote at 549 and a space at 550, the present loop ignores that mark, while the new one cuts at 550. If the quote sits at index 600, the end is 601 and an earlier boundary is used instead.

The word break becomes a shared helper too, FindWordCut, because Truncate and the splitting of an oversized sentence ask the same question. It looks backwards from index maxLength for any whitespace and stops before index 0, which matches the present treatment of a space at position 0 as no break. When there is none it cuts hard at maxLength, or one character earlier if that would separate the two halves of a surrogate pair. Both callers only reach it with text longer than maxLength, so reading text[maxLength] is safe.

The splitting has to terminate and must not yield empty pieces. The sentence is trimmed before it goes in and the remainder is trimmed at the start after each cut, so the first character is never whitespace and the cut is always above zero. Each piece therefore holds at least one character and the remainder shrinks every time. An empty string yields nothing, which preserves the present check for an empty trailing text.

Some visible results do change. A line break between two recognised sentences becomes a single space in the chunk, because that is how pieces are joined; for speech that should be harmless, but a caller that displays chunks would notice, and that still has to be checked. Text such as "(e.g.) this" now breaks after the bracket, just as "e.g. this" already breaks after the dot. Limits above 600 passed by a caller can still build a chunk above 600 out of short sentences, so the comment promises the bound only for limits up to MaxChunkChars.

AssistantForm calls SapiSpeaker.StopSpeaking(), which takes no text and needs nothing from this work. The signature of SplitIntoChunks and its defaults of 90 and 200 stay as they are, and so do the names and values of the constants. The comments do need attention: the statement that a long sentence is never split becomes false, and the note beside MaxChunkChars should say that chunking respects it as well.

A test should pin down "Hi.\nGo!" giving "Hi. Go!", the ten-line text giving six chunks, and "3.14" staying in one piece. A sentence of 700 characters whose last space up to index 600 is at 595 should give chunks of 595 and 104, with every word present in order. A run of 700 letters without whitespace should give 600 and 100. Plain text with spaces after its marks, no closing quotes and no sentence above 600 should chunk exactly as before, which is the check I would want most.

@@ -3,7 +3,8 @@
  * into sentence-based chunks. The voice is created on first use and cached. Speak and StopSpeaking
  * share speakLock and swallow COM errors. Speak cuts long text with Truncate at a sentence or word
  * boundary. SplitIntoChunks groups the pieces from SplitSentences under a first-chunk limit and a
- * later limit.
+ * later limit; a sentence too long for one Speak call reaches it in several pieces. Chunking and
+ * truncation share FindSentenceEnd for sentence ends and FindWordCut for word breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Longest text passed to the voice in one Speak call; longer text is cut by Truncate.
+        /// SplitIntoChunks breaks any sentence above this length into pieces, so that Speak does
+        /// not have to drop the end of it.
         /// </summary>
         public const int MaxChunkChars = 600;
         public const int ShortChunkChars = 180;
@@ -112,8 +115,10 @@
         /// A sentence is added to the current chunk unless that would exceed the limit. The first
         /// chunk uses firstLimit and later ones use nextLimit. With sentences of 50, 50 and 30
         /// chars, adding the second gives 101 &gt; 90, so the first chunk holds one sentence; the
-        /// third joins the second (81 ≤ 200). A single sentence longer than the limit is never
-        /// split.
+        /// third joins the second (81 ≤ 200). A single sentence longer than the limit stays whole
+        /// up to MaxChunkChars; above that it is broken between words and the pieces are grouped
+        /// like sentences. Pieces are joined with one space, so a line break between two sentences
+        /// becomes a space. With limits up to MaxChunkChars, no chunk is longer than MaxChunkChars.
         /// </summary>
         public static List<string> SplitIntoChunks(string text, int firstLimit = 90, int nextLimit = 200)
         {
@@ -148,29 +153,97 @@
         private static IEnumerable<string> SplitSentences(string text)
         {
             int start = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char ch = text[i];
-                // A sentence ends at '.', '!' or '?' followed by a space or the end of the text,
-                // so "3.14" is not split. "Hi. Go!" gives "Hi." and "Go!", and any trailing text
-                // without a mark is yielded last.
-                bool isEnd = ch == '.' || ch == '!' || ch == '?';
-                if (isEnd && (i + 1 >= text.Length || text[i + 1] == ' '))
-                {
-                    string sentence = text.Substring(start, i + 1 - start).Trim();
-                    if (sentence.Length > 0)
-                    {
-                        yield return sentence;
-                    }
-                    start = i + 1;
-                }
-            }
-
-            string rest = text.Substring(start).Trim();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // "Hi. Go!" gives "Hi." and "Go!", and so does the same text with a line break in
+                // place of the space. Any trailing text without a mark is yielded last.
+                int end = FindSentenceEnd(text, index);
+                if (end < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                foreach (string piece in SplitOversized(text.Substring(start, end - start).Trim()))
+                {
+                    yield return piece;
+                }
+                start = end;
+                index = end;
+            }
+
+            foreach (string piece in SplitOversized(text.Substring(start).Trim()))
+            {
+                yield return piece;
+            }
+        }
+
+        /// <summary>
+        /// Yields a trimmed sentence whole when it fits in MaxChunkChars, and otherwise in pieces
+        /// of at most that length. A sentence of 700 chars whose last space up to index 600 is at
+        /// 595 gives pieces of 595 and 104 chars. An empty sentence yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitOversized(string sentence)
+        {
+            string rest = sentence;
+            while (rest.Length > MaxChunkChars)
+            {
+                int cut = FindWordCut(rest, MaxChunkChars);
+                yield return rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+
             if (rest.Length > 0)
             {
                 yield return rest;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the sentence whose mark is at index, or -1 when no sentence
+        /// ends there. The mark is '.', '!' or '?', and closing quotes or brackets after it belong
+        /// to the sentence. Whitespace or the end of the text must follow, so "3.14" is not split.
+        /// </summary>
+        private static int FindSentenceEnd(string text, int index)
+        {
+            char ch = text[index];
+            if (ch != '.' && ch != '!' && ch != '?')
+            {
+                return -1;
+            }
+
+            int end = index + 1;
+            while (end < text.Length && IsClosingMark(text[end]))
+            {
+                end++;
+            }
+            return end >= text.Length || char.IsWhiteSpace(text[end]) ? end : -1;
+        }
+
+        private static bool IsClosingMark(char ch)
+        {
+            // The escapes are the right double quote, right single quote and right guillemet.
+            return ch == '"' || ch == '\'' || ch == ')' || ch == ']' || ch == '}'
+                || ch == '\u201D' || ch == '\u2019' || ch == '\u00BB';
+        }
+
+        /// <summary>
+        /// Returns the index of the last whitespace at or before maxLength, leaving out index 0.
+        /// Without one it is a hard cut at maxLength. The text must be longer than maxLength.
+        /// </summary>
+        private static int FindWordCut(string text, int maxLength)
+        {
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // A hard cut moves back by one char rather than separate a surrogate pair.
+            return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
         }
 
         private static string Truncate(string text, int maxLength)
@@ -183,25 +256,22 @@
             // Keeps the last sentence end that lies within the first maxLength chars. With a '.'
             // at index 549 in 700 chars and a limit of 600, the cut is at 550.
             int cut = -1;
-            for (int i = 0; i < text.Length && i < maxLength; i++)
-            {
-                char ch = text[i];
-                bool isEnd = ch == '.' || ch == '!' || ch == '?';
-                if (isEnd && (i + 1 >= text.Length || text[i + 1] == ' '))
-                {
-                    cut = i + 1;
+            for (int i = 0; i < maxLength; i++)
+            {
+                // Closing quotes or brackets can carry the end past the limit; such an end is
+                // skipped.
+                int end = FindSentenceEnd(text, i);
+                if (end > 0 && end <= maxLength)
+                {
+                    cut = end;
                 }
             }
 
             if (cut <= 0)
             {
-                // When no sentence end fits, the cut falls back to the last space at or before
-                // index maxLength, and failing that to a hard cut at maxLength.
-                cut = text.LastIndexOf(' ', Math.Min(maxLength, text.Length - 1));
-                if (cut <= 0)
-                {
-                    cut = maxLength;
-                }
+                // When no sentence end fits, the cut falls back to the last word break, and failing
+                // that to a hard cut.
+                cut = FindWordCut(text, maxLength);
             }
             // The marker is appended after trimming, so the result can be longer than maxLength by
             // the marker's length.
